A cross-reference mapping points at its linked entity through a domain type and an id, and the two can only be changed one after the other. When both have to change, listeners are told about a new linked entity while the mapping still combines the new type with the old id, or the reverse. They then hear about it a second time. We want a way to point a mapping at another entity in one step, so listeners only ever see the finished combination and hear about each value once. Setting the type or the id on its own must keep working as it does now.

The linked entity of a mapping hangs on two values, DomainTypeName and EntityId, and each has its own setter. Each setter stores its value and at once raises change notifications for Entity, BlockedBySecurity, Permission and the three Has...Permission values. The comments in those setters give the reason: all of these depend on the type in one case and on the id in the other. For a change of one half that is exactly right.

The trouble starts when both halves change. Whichever setter runs first announces a new Entity while the other half still holds its old value. A listener that reads Entity or HasDeletePermission in response gets an answer for a pair nobody asked for. HasDeletePermission reads straight through to Entity, so if that odd pair does not resolve to an item, the read probably fails outright. What the lookup returns for an unknown pair is decided in the framework, and I would still have to check it, but the half-finished state is wrong either way.

Take a mapping with type "Material" and id 3 that has to become "Recipe" with id 7. Today, assigning the type first raises eight notifications while the pair is "Recipe" and 3. Assigning the id then raises eight more with the pair "Recipe" and 7. That makes sixteen in total, with Entity and every permission value raised twice, the first time for a combination that was never meant to exist. Swapping the order of assignment only changes the odd pair to "Material" and 7.

Callers cannot fix this from outside, because each setter announces on its own. So the class needs one operation that takes both values, and I call it LinkTo, with the type name and the id as parameters. It writes both fields before it raises anything. For the example it raises DomainType, DomainKey, the six entity-dependent values, DomainTypeName and EntityId. That is ten notifications, each property once, and every one of them arrives when the pair is already "Recipe" and 7.

I considered a switch that suspends notifications while both setters run. That brings state that somebody has to reset, also when an exception occurs, and it still needs a record of what to raise afterwards. Another idea is to let one setter stay silent and trust the other to follow, but that breaks anyone who changes only the type or only the id. A method with two arguments has neither problem, and it makes the intent plain at the call site.

LinkTo also has to behave when only one half differs, or none. In those cases there is no half-finished state to hide, so it simply assigns through the two properties. A setter whose value is unchanged does nothing, because of its own comparison, and the other raises its usual set. Going from "Material" and 3 to "Material" and 7 therefore gives the same eight notifications as assigning EntityId directly, and passing the current pair gives none. The type test has to be the same ordinal one the setter uses, so that a difference in letter case counts as a change in both places. It also copes with a type that is still null on a fresh mapping.

The six shared notifications now appear in both setters, and LinkTo would be a third copy. I move them into a private NotifyOfLinkedEntityChange and let all three call it. The reason for raising them goes along as its summary, which makes the comments in the setters redundant. The order matters here: each setter still raises its own leading property first, then the six in their present sequence, then its own name last. Anyone who listens to a plain assignment sees precisely what they see today.

Nothing existing has to change its calls. Tests build mappings with an object initializer that sets EntityId and RelationCode, and the product code mapper creates a mapping to look one up by domain key; both use the setters, which keep their signatures and their checks. I add methods and no property, so I expect the stored JSON to stay as it is. A short remark on each of the two properties points to LinkTo, because somebody who is about to assign both is most likely looking there.

One thing LinkTo does not solve is a changed key inside a collection. DomainKey is raised when the id changes, just as the EntityId setter does it, and how a collection responds to that is its own affair. I do not want this method to promise more than the setter.

A test should subscribe to the property changes, move a mapping to a different type and id, and record the pair at every notification. It should find only the new pair, each property name once, and both DomainKey and DomainType among them. Further cases should cover a change of only the type, a change of only the id, and a call with the current pair that raises nothing. It is also worth pinning the order of notifications for the two plain setters, since their shared part moves.

@@ -44,6 +44,7 @@
         /// Gets or sets the name of the domain type.
         /// </summary>
         /// <value>The name of the domain type.</value>
+        /// <remarks>Use <see cref="LinkTo"/> to change the type and the id together.</remarks>
         [FieldToken("Field_Type")]
         [EnumNameField("DomainType")]
         public string DomainTypeName
@@ -58,15 +59,8 @@
                 if (!string.Equals(this._DomainTypeName, value, StringComparison.Ordinal))
                 {
                     this._DomainTypeName = value;
-                    // Entity and every permission value depend on the type, so all of them are
-                    // raised.
                     NotifyOfPropertyChange(() => DomainType);
-                    NotifyOfPropertyChange(() => Entity);
-                    NotifyOfPropertyChange(() => BlockedBySecurity);
-                    NotifyOfPropertyChange(() => Permission);
-                    NotifyOfPropertyChange(() => HasReadPermission);
-                    NotifyOfPropertyChange(() => HasUpdatePermission);
-                    NotifyOfPropertyChange(() => HasDeletePermission);
+                    NotifyOfLinkedEntityChange();
                     NotifyOfPropertyChange(() => DomainTypeName);
 				}
             }
@@ -91,6 +85,7 @@
         /// Gets or sets the Id
         /// </summary>
         /// <value>The Id.</value>
+        /// <remarks>Use <see cref="LinkTo"/> to change the type and the id together.</remarks>
         [DomainKeyField(1), RequiredField, ProtectedField]
         [JsonProperty("Id")]
         [DatabaseField]
@@ -102,16 +97,9 @@
             {
                 if (this._Id != value)
                 {
-                    // Entity and all permission values depend on the id, so all of them are
-                    // raised.
                     this._Id = value;
                     NotifyOfPropertyChange(() => DomainKey);
-                    NotifyOfPropertyChange(() => Entity);
-                    NotifyOfPropertyChange(() => BlockedBySecurity);
-                    NotifyOfPropertyChange(() => Permission);
-                    NotifyOfPropertyChange(() => HasReadPermission);
-                    NotifyOfPropertyChange(() => HasUpdatePermission);
-                    NotifyOfPropertyChange(() => HasDeletePermission);
+                    NotifyOfLinkedEntityChange();
                     NotifyOfPropertyChange(() => EntityId);
 				}
             }
@@ -226,5 +214,46 @@
 			get { return Entity.HasDeletePermission; }
 		}
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Points this mapping at another entity by changing the domain type and the id in one step.
+        /// </summary>
+        /// <param name="domainTypeName">The name of the domain type.</param>
+        /// <param name="entityId">The id of the entity.</param>
+        public void LinkTo(string domainTypeName, int entityId)
+        {
+            if (string.Equals(this._DomainTypeName, domainTypeName, StringComparison.Ordinal) || this._Id == entityId)
+            {
+                // At most one of the two changes, so the setters raise every value only once.
+                DomainTypeName = domainTypeName;
+                EntityId = entityId;
+                return;
+            }
+
+            // Both fields are set before anything is raised, so no listener sees a mixed pair.
+            this._DomainTypeName = domainTypeName;
+            this._Id = entityId;
+            NotifyOfPropertyChange(() => DomainType);
+            NotifyOfPropertyChange(() => DomainKey);
+            NotifyOfLinkedEntityChange();
+            NotifyOfPropertyChange(() => DomainTypeName);
+            NotifyOfPropertyChange(() => EntityId);
+        }
+
+        /// <summary>
+        /// Raises Entity and every permission value, which all depend on both the type and the id.
+        /// </summary>
+        private void NotifyOfLinkedEntityChange()
+        {
+            NotifyOfPropertyChange(() => Entity);
+            NotifyOfPropertyChange(() => BlockedBySecurity);
+            NotifyOfPropertyChange(() => Permission);
+            NotifyOfPropertyChange(() => HasReadPermission);
+            NotifyOfPropertyChange(() => HasUpdatePermission);
+            NotifyOfPropertyChange(() => HasDeletePermission);
+        }
+        #endregion Methods
     }
 }
